Four of the generator phases, DefinePropertyPhase, DefineViewLoad, DefineViewLoaded and DefineViewSave, each carry their own copy of the IsClass flag, and nothing in the type hierarchy connects them. A handler that receives a GeneratorPhase and only wants to know whether it is working on a class has to test for every one of those types in turn, and a forgotten one goes unnoticed. Make the flag answerable through a single type test, with one definition behind it. Code that sets or reads IsClass on the four phases today must keep compiling and behave as before.

Receivers in this design pick their work by testing a phase's runtime type, so the type hierarchy is effectively the query language that handlers have. Whatever the hierarchy does not express, a handler has to spell out by hand. That is the angle from which I look at IsClass, because it is a question several phases answer but no common type asks.

At present DefinePropertyPhase, DefineViewLoad, DefineViewLoaded and DefineViewSave all derive directly from PropertyDefineBase, and each declares a private isClass field with a plain get and set property over it. The four properties behave identically: they return the field, they store the value, and they start at false. Nothing ties them together beyond sharing a name.

The cost falls on a handler that holds only a GeneratorPhase. PropertyDefineBase is the nearest type the four have in common, and it exposes the type declaration, not the flag. So the handler casts to DefinePropertyPhase, then DefineViewLoad, then DefineViewLoaded, then DefineViewSave, and reads the same-named property each time. If it leaves one out, the compiler has nothing to say, and the phase is silently treated as though it had no such flag.

I want one type between PropertyDefineBase and those four that owns the field and the property. I call it ClassAwareDefineBase, which follows the existing Define and Base naming and says what its members share. The four phases then derive from it and lose their own copies. A handler can write one test against that type and read IsClass from it.

The obvious alternative is to move IsClass up into PropertyDefineBase. That is fewer lines, but it is wrong for the model: every phase built on that class would then claim an IsClass, including ones where no generator sets it. Reading false there would look like an answer when it is really an absence. Keeping the flag on a narrower type means that the type test itself tells the handler whether the question makes sense.

An interface is the other candidate. It would give the single type test, but each phase would still need its own field and property body, so the fourfold repetition would stay. The four already share a direct parent and differ only in what they add to it, so an intermediate class fits without displacing any other base. Single inheritance costs nothing here.

I make the new class abstract. PropertyDefineBase can be instantiated, but an object that knows only about a class flag and has no property or method to work on is not a phase anyone should hand out. It has to be public, since public classes derive from it and handlers elsewhere need to name it. The implicit constructor is enough, because there is nothing to initialise.

Take a DefineViewLoad whose IsClass is set to true and which reaches a handler as a plain GeneratorPhase. Today, a handler that checks only for DefinePropertyPhase and DefineViewSave finds no match and never sees the true value. With the shared base, testing for ClassAwareDefineBase matches, and IsClass gives true. A DefineViewSave on which nobody touches the flag matches the same test and gives false, which is what its own property returns today.

Existing callers should not notice. The class generator sets IsClass to true on the property phase it creates, and the query side sets IsQuery instead; both assignments still bind, one to an inherited property and the other to the one that stays on DefinePropertyPhase. Tests against DefineViewLoad or any of the other three still match exactly the objects they match now, and so do tests against PropertyDefineBase, because it remains an ancestor of all four.

Assemblies already compiled against these phases should be fine as well. A call to the IsClass accessors through, say, DefineViewSave is resolved by walking up the base classes, so it finds the inherited accessor. What does change is what reflection reports: the base type of the four phases becomes ClassAwareDefineBase, and so does the declaring type of IsClass. Code that asks only for members declared on DefineViewLoad itself would stop finding it. I think it unlikely that any handler does so, but a quick search through the generators is worth the minute.

One trap opens up for future handlers. In a chain of else branches, a test for ClassAwareDefineBase placed ahead of a test for DefineViewLoad swallows the load phase. Nothing can do that today, since the type does not exist, and handlers already face the same ordering concern with PropertyDefineBase. I describe the type as the one to test when only the flag matters, which steers people towards using it for that question and not as a replacement for the specific phases.

IsQuery stays where it is. Among these four phases only DefinePropertyPhase declares it, so there is no duplicate to merge, and lifting it would give the load and save phases a second flag that nobody fills in. It also means IsClass being false must not be read as meaning a query: on a property phase both can be false. For that reason the comment on the new base speaks of a class as against other generated types and makes no mention of queries.

The comments need some care. The summary on DefinePropertyPhase says both flags default to false, which reads oddly once only one of them is declared in the class body, so I name the two explicitly. The opening comment explains how receivers choose their work, and that is the natural spot to mention that the phases carrying IsClass can be covered by one test. The new class also states the default, because a generator that forgets to set the flag gets the false behaviour without any warning.

A test should build each of the four phases, hold it as a GeneratorPhase, and check that it is a ClassAwareDefineBase with IsClass false at first. It should then set the flag through the concrete type and read true through the base, and the other way round, so that a second copy of the field can never creep back in behind one of them. A last check should be that a phase without the flag, such as DefineCopyState, does not match the new type, since that is the whole reason for not putting the property on PropertyDefineBase.

@@ -2,10 +2,11 @@
  * Defines the phase objects passed to generators while CodeDOM code is produced. Each phase
  * carries the CodeDomProvider plus the namespace, type declaration, property or method that
  * generators add statements to. Receivers pick their work by testing a phase's runtime type, as
- * PropertyGenXml does with DefineViewLoad and DefineViewSave. The property sub-phases copy the
- * provider and type declaration from their parent when they are constructed, so the parent must be
- * filled in first. GeneratePhaseArgs pairs a phase with a report and a completion flag, and
- * DefineGetForeignKeys is the only phase that writes code itself.
+ * PropertyGenXml does with DefineViewLoad and DefineViewSave. The phases that carry IsClass share
+ * ClassAwareDefineBase, so a receiver can read that flag through one type test. The property
+ * sub-phases copy the provider and type declaration from their parent when they are constructed,
+ * so the parent must be filled in first. GeneratePhaseArgs pairs a phase with a report and a
+ * completion flag, and DefineGetForeignKeys is the only phase that writes code itself.
  */
 namespace Norrinex.ORMapper.Base.Generator
 {
@@ -80,25 +81,38 @@
 	}	// class PropertyDefineBase
 
 	/// <summary>
-	/// Both flags default to false; this phase is the parent of BeforeReturnValue, BeforeSetValue
-	/// and AfterSetValue.
-	/// </summary>
-	public class DefinePropertyPhase: PropertyDefineBase
+	/// Common base of the phases that tell a class from other generated types. A handler that only
+	/// needs IsClass can test for this type instead of testing for each phase; one that needs the
+	/// property or method of a phase still has to test for that phase itself.
+	/// </summary>
+	public abstract class ClassAwareDefineBase: PropertyDefineBase
 	{
 		private bool isClass;
+
+		/// <summary>
+		/// Defaults to false, so a generator that works on a class must set it before the phase is
+		/// handed out.
+		/// </summary>
+		public bool IsClass
+		{
+			get
+			{
+				return this.isClass;
+			}
+			set
+			{
+				this.isClass = value;
+			}
+		}	// IsClass
+	}	// class ClassAwareDefineBase
+
+	/// <summary>
+	/// IsClass and IsQuery both default to false; this phase is the parent of BeforeReturnValue,
+	/// BeforeSetValue and AfterSetValue.
+	/// </summary>
+	public class DefinePropertyPhase: ClassAwareDefineBase
+	{
 		private bool isQuery;
-
-		public bool IsClass
-		{
-			get
-			{
-				return isClass;
-			}
-			set
-			{
-				isClass = value;
-			}
-		}	// IsClass
 
 		public bool IsQuery
 		{
@@ -239,9 +253,8 @@
 	/// PropertyGenXml appends its load statements to LoadMethod, so that method must be set before
 	/// the phase is handed out.
 	/// </summary>
-	public class DefineViewLoad: PropertyDefineBase
-	{
-		private bool isClass;
+	public class DefineViewLoad: ClassAwareDefineBase
+	{
 		private CodeMemberMethod	loadMethod;
 
 		public CodeMemberMethod LoadMethod
@@ -255,23 +268,10 @@
 				this.loadMethod = value;
 			}
 		}	// LoadMethod
-
-		public bool IsClass
-		{
-			get
-			{
-				return this.isClass;
-			}
-			set
-			{
-				this.isClass = value;
-			}
-		}	// IsClass
 	}	// class DefineViewLoad
 
-	public class DefineViewLoaded: PropertyDefineBase
-	{
-		private bool isClass;
+	public class DefineViewLoaded: ClassAwareDefineBase
+	{
 		private CodeMemberMethod	loadedMethod;
 
 		public CodeMemberMethod LoadedMethod
@@ -285,18 +285,6 @@
 				this.loadedMethod = value;
 			}
 		}	// LoadedMethod
-
-		public bool IsClass
-		{
-			get
-			{
-				return this.isClass;
-			}
-			set
-			{
-				this.isClass = value;
-			}
-		}	// IsClass
 	}	// class DefineViewLoaded
 
 	public class DefineQueryGetResult: PropertyDefineBase
@@ -320,9 +308,8 @@
 	/// In PropertyGenXml.GenSaveProperty, IsClass decides whether the second saved value comes from
 	/// the _org field or from the _fld field again.
 	/// </summary>
-	public class DefineViewSave: PropertyDefineBase
-	{
-		private bool isClass;
+	public class DefineViewSave: ClassAwareDefineBase
+	{
 		private CodeMemberMethod	saveMethod;
 
 		public CodeMemberMethod SaveMethod
@@ -336,18 +323,6 @@
 				this.saveMethod = value;
 			}
 		}	// SaveMethod
-
-		public bool IsClass
-		{
-			get
-			{
-				return this.isClass;
-			}
-			set
-			{
-				this.isClass = value;
-			}
-		}	// IsClass
 	}	// class DefineViewSave
 
 	public class BeforeSavePropertyValue: PropertyDefineBase
